The HUD tests read a bar's fade in three different ways: a hand-written "no CanvasGroup or alpha 1" check in two tests, and direct `.alpha` reads that throw on a missing group. Every fade check should treat a missing group the same way, as fully visible, and report a failure as a plain alpha mismatch.

Two tests check how native bars fade. The boss test asserts that `bar.GetComponent<CanvasGroup>()` is either null or has alpha 1. After the wall goes up it reads `bar.GetComponent<CanvasGroup>().alpha` directly. The remote-player test stores the near bar's group, repeats the same null-or-1 condition, then reads the far bar's `.alpha` straight through `GetComponent`. So one rule, that a missing group means fully visible, is written out twice by hand, and the other reads simply assume the group exists. If a group is missing there, the test dies with a NullReferenceException instead of an assertion that names the expected and actual alpha. `Assert.True` on the compound condition also hides the real value when it fails.

I want one static helper beside `StealthAbove` that returns a bar's effective alpha. It returns the group's alpha, or 1f when `GetComponent<CanvasGroup>()` compares equal to null. It keeps Unity's `== null` comparison, as the present lines do, rather than a pattern match, because a missing component can be a fake null object that only the overloaded operator catches. Every fade check then becomes an `Assert.Equal` on that value. The comment that explains why a missing group counts as visible moves onto the helper, since the rule now lives there.

No check becomes weaker. For the boss before the wall, a missing group gives 1f and passes, and a group at 0.5 fails as "expected 1, actual 0.5" instead of "expected True". After the wall, a missing group used to throw, and now gives 1f against the expected 0f, which still fails, only with a clearer message. For the far remote player, alpha 0.8 still passes at 2 decimals. A missing group now fails as 1 against 0.8 instead of throwing. The near player's check keeps its meaning: a missing group or alpha 1 passes, anything else fails.

Only the test file changes. The helper calls nothing new, just `GetComponent<CanvasGroup>` and `alpha`, which the file already uses.

@@ -80,6 +80,16 @@
     /// The stealth bar's centre must share the bar's x, to 2 decimals, and lie above the bar's top
     /// edge.
     /// </summary>
+    /// <summary>
+    /// This returns the bar's faded alpha. A missing CanvasGroup counts as fully visible, since the
+    /// group is only needed once the bar is faded.
+    /// </summary>
+    private static float Alpha(GameObject bar)
+    {
+        CanvasGroup group = bar.GetComponent<CanvasGroup>();
+        return group == null ? 1f : group.alpha;
+    }
+
     private static void StealthAbove(Host host, RectTransform bar)
     {
         RectTransform stealth = (RectTransform)host.Hud.m_stealthBar.transform;
@@ -164,12 +174,10 @@
         Assert.Equal("10 / 10", widget.transform.Find("HealthValue").GetComponent<TMP_Text>().text);
         GameObject bar = EnemyPresentation.NativeBar(troll);
         Assert.True(bar.activeInHierarchy);
-        // A missing CanvasGroup counts as fully visible, since the group is only needed once the
-        // bar is faded.
-        Assert.True(bar.GetComponent<CanvasGroup>() == null || bar.GetComponent<CanvasGroup>().alpha == 1f);
+        Assert.Equal(1f, Alpha(bar));
         Wall(host, new Vector3(4.5f, 3f, -7.5f));
         host.Frames(2);
-        Assert.Equal(0f, bar.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, Alpha(bar));
     }
 
     [Fact]
@@ -211,11 +219,10 @@
         Player near = Body<Player>("Near", new Vector3(3f, 0f, -3f));
         Player far = Body<Player>("Far", new Vector3(9.9f, 0f, -9.9f));
         host.Frames(3);
-        CanvasGroup group = EnemyPresentation.NativeBar(near).GetComponent<CanvasGroup>();
-        Assert.True(group == null || group.alpha == 1f);
+        Assert.Equal(1f, Alpha(EnemyPresentation.NativeBar(near)));
         // The near player is about 4.2 units from the player at the origin and stays opaque. The
         // far one, at about 14, is expected at alpha 0.8.
-        Assert.Equal(0.8f, EnemyPresentation.NativeBar(far).GetComponent<CanvasGroup>().alpha, 2);
+        Assert.Equal(0.8f, Alpha(EnemyPresentation.NativeBar(far)), 2);
     }
 
     /// <summary>
